A link row loses track of what the database holds once edits overlap with a save or a delete. Deleting a loaded link whose person keys were changed but not saved targets the changed keys, so it can remove a different link and leave the intended one. Values typed while a save is still running end up on a row that reports itself clean, and so does a row whose edit is cancelled after it was saved. Delete should hit the stored link, and the row should stay dirty whenever its values differ from the saved ones.

I start from what the row is meant to remember. The header says that `_current` receives edits and `_original` keeps the last loaded or saved values, so that an UPDATE can find the row by its key as it was before the edits. That is the right model, but only the UPDATE follows it fully. The DELETE and the bookkeeping after a save each ignore part of it, and the result in both cases is a row that no longer agrees with the table.

The DELETE is the more harmful case. `DeleteAsync` builds its WHERE clause from `_current.PersonneId` and `_current.PersonneLieeId`, and its comment says so openly. Take a row loaded with the key (A, B), whose `PersonneLieeId` is then set to C and not saved. Today the command asks for `personne_id` A and `personne_liee_id` C. If a link (A, C) exists, that one is removed; if not, nothing matches. Either way (A, B) survives, although it is the link the user had in hand.

With the key taken from `_original`, the same row yields A and B, which is what the UPDATE in `SaveAsync` already uses in its own WHERE clause. So the fix for this part is to make both statements look for a row in the same place.

There is one case where `_original` is the wrong source. A row in state Detached has not been loaded or inserted, so its `_original` should still hold an empty key. A caller could fill in the two ids on a new object and call `DeleteAsync` to remove a link without loading it first, and that works today because `_current` is used. I keep it working by choosing `_current` for Detached rows and `_original` for all others.

The second problem sits in the save callback. `SaveAsync` takes a struct copy called `saved` before it sends the command, and the comment explains that edits made while the command is pending must not be taken for saved values. `_original = saved` respects that. A few lines later, though, `IsDirty` is set to false whatever has happened to `_current` in the meantime, which undoes half of the care taken.

With values: the row is saved with `CsgStatut` 2, and while the reply is outstanding the user sets it to 3. When the reply arrives, `_original` holds 2, `_current` holds 3, and `IsDirty` becomes false. A later save probably sends nothing for a clean row, so the 3 stays on screen and never reaches the server. After the change `IsDirty` is the answer to whether `_current` differs from `saved`, so here it is true and the next save can write the 3.

The third problem is the same mistake seen through the edit snapshot. `BeginEdit` stores the dirty flag next to the values so that a cancel can restore it. Suppose a clean row has `CsgStatut` 1, an edit begins, the value becomes 2, the save completes, and then the edit is cancelled. The row goes back to 1 with the old flag, false, while the table holds 2. The row claims to match the table and does not.

The flag in the snapshot was correct when it was taken and went stale when the save succeeded. So the right moment to refresh it is the completion of the save: if `_backup` is set, I compare the snapshot with `saved` and store the answer in `_backupIsDirty`. In the example that gives true, and cancelling leaves a dirty row with value 1. A further save then puts the 1 back, which is what a user who cancels would expect to be possible.

I considered recomputing the flag inside the cancel instead. That would give the same answer for this sequence, but it would also alter cancels with no save in between, for instance a row that was dirty before the edit began although its values happen to equal the stored ones. Refreshing only on a successful save confines the difference to the situations that are wrong. It also covers a cancel that comes while the command is still pending: `_current` is back at 1, and the comparison with the saved 2 on completion marks the row dirty.

I also considered blocking edits or cancels during a save. That would push the burden onto every screen bound to the row and go against the evident intent of the `saved` copy, which exists precisely because edits may arrive in that window. A simple "was touched" marker is weaker too: a user who types 3 and returns to 2 before the reply has nothing left to write, and comparing values gets that right.

For the comparison I want something explicit on `PersonneLienRecord`, field by field over its nine members. The built-in value equality would probably do, but the class already spells out its columns everywhere, and a written comparison is easy to check against that list. Strings are compared exactly, so null and an empty string count as different. They are different values to store, and if there is doubt, staying dirty costs one extra UPDATE while becoming clean loses data. The key condition belongs on the same struct, so the DELETE and the UPDATE cannot drift apart again; its text stays the same as in both commands now.

The completion steps go into one private method, because four pieces of state have to move together: `_original`, the snapshot flag, `RowState` with `IsProcessing`, and `IsDirty`. I keep the present order of the property assignments in case a binding listens to them. The failure path is untouched: when `ReadResult` throws, `IsProcessing` is reset and the exception goes on, so neither `_original` nor either flag moves, which is correct because nothing was stored.

Callers can notice a few things. A row may still be dirty when the save callback runs, if it was changed meanwhile. A row cancelled after a save may be dirty where it used to be clean, and the reverse also happens: an edit begun while a save is pending snapshots a dirty flag, and once those values are stored a cancel returns to a clean row. The static loaders, which the existing loader tests exercise, do not pass through any of this. One thing still has to be checked: whether any code sets `RowState` by hand on an object it built itself and then deletes it, because such a row would now be looked up through an empty `_original`.

Tests should pin down the DELETE text for a loaded row with a changed `PersonneLieeId`, and for a Detached row with both ids set. For saving, a reply that can be held back is needed: change a value before releasing it and expect the row to be dirty, change nothing and expect it to be clean. Then come begin, change, save and cancel, expecting the old value with the dirty flag set, and the same with the cancel placed before the reply. A failing reply should leave the row dirty and no longer processing. How easily `WebCommand` can be replaced in a test is something I still need to look at.

@@ -2,7 +2,9 @@
  * Maps one row of the personne_lien table to an editable, validated object and moves it to and
  * from the server as SQL text sent through WebCommand. The column values live in a private struct
  * held in more than one place: _current receives edits, and _original keeps the last loaded or
- * saved values so that an UPDATE can find the row by its key as it was before the edits.
+ * saved values so that an UPDATE or a DELETE can find the row by its key as it was before the
+ * edits. When a save completes, the values held are compared with the values that were sent, so
+ * that edits made in the meantime keep the row dirty.
  * BeginEdit, CancelEdit and EndEdit take and restore a snapshot of _current. Property setters mark
  * the row dirty, check their field and raise a notification. LoadAsync reads rows by column
  * position in SelectClause order, and the static helpers build FROM/WHERE clauses; the
@@ -71,7 +73,9 @@
 		/// Only the first call takes a snapshot; repeated calls do nothing until EndEdit or
 		/// CancelEdit clears _backup. Because the record is a struct, _backup holds a boxed copy
 		/// that later setter changes to _current do not reach. The dirty flag is saved as well so
-		/// that a cancel can restore it.
+		/// that a cancel can restore it. A save that completes before the edit ends sets the saved
+		/// flag anew, because the snapshot may then differ from the stored row: a clean row that
+		/// is changed, saved and then cancelled is dirty, since the table holds the changed values.
 		/// </summary>
 		public void BeginEdit()
 		{
@@ -99,7 +103,9 @@
 		
 		/// <summary>
 		/// A delete or save already in progress makes this return at once, and the callback is not
-		/// called. The row is located by the composite key taken from _current, not from _original.
+		/// called. A stored row is located by the composite key in _original, as in the UPDATE of
+		/// SaveAsync, so unsaved changes to PersonneId or PersonneLieeId cannot direct the DELETE
+		/// at another link. A Detached row has no stored key, so its key is taken from _current.
 		/// </summary>
 		public void DeleteAsync(Action callback)
 		{
@@ -107,9 +113,12 @@
 				return;
 			IsProcessing = true;
 		
+			// For example, a row loaded as (A, B) and then given PersonneLieeId C is still stored
+			// under A and B until it is saved, so A and B is the key to delete.
+			var stored = this.RowState == RowState.Detached ? _current : _original;
 			new WebCommand()
 			{
-				CommandText = "DELETE FROM " + RealTableName + " WHERE `personne_id` = " + _current.PersonneId.ToSql() + " AND `personne_liee_id` = " + _current.PersonneLieeId.ToSql()
+				CommandText = "DELETE FROM " + RealTableName + " WHERE " + stored.ToKeyCondition()
 			}.ExecuteNonQuery(result =>
 			{
 				// If reading the result throws, the processing flag is reset before the rethrow so
@@ -249,7 +258,7 @@
 					command.CommandText = "UPDATE " + RealTableName + " " +
 						"SET " +
 						"`aut_venir_chercher`=" + _current.AutVenirChercher.ToSql() + ",`contact_urgence`=" + _current.ContactUrgence.ToSql() + ",`csg_statut`=" + _current.CsgStatut.ToSql() + ",`date_modif`=" + _current.DateModif.ToSql() + ",`id_csg`=" + _current.IdCsg.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + ",`personne_liee_id`=" + _current.PersonneLieeId.ToSql() + ",`type`=" + _current.Type.ToSql() + ",`type_lien`=" + _current.TypeLien.ToSql() + " " +
-						"WHERE `personne_id` = " + _original.PersonneId.ToSql() + " AND `personne_liee_id` = " + _original.PersonneLieeId.ToSql();
+						"WHERE " + _original.ToKeyCondition();
 				}
 				// A struct copy of the values as sent; only this copy becomes _original, so edits
 				// made while the command is pending are not taken for saved values.
@@ -257,16 +266,30 @@
 				command.ExecuteNonQuery(result =>
 				{
 					try { result.ReadResult(); } catch { this.IsProcessing = false; throw; }
-					_original = saved;
-					// After a successful INSERT the row is marked Inserted, so the next save sends
-					// an UPDATE.
-					this.RowState = RowState.Inserted;
-					this.IsProcessing = false;
-					this.IsDirty = false;
+					AcceptSaved(saved);
 					if (callback != null)
 						callback();
 				});
 			}
+		}
+		
+		/// <summary>
+		/// Runs once the server has stored the given values. The row may have been edited, or an
+		/// edit begun or cancelled, since the command was sent, so both dirty flags are worked out
+		/// by comparison with the stored values and not simply cleared.
+		/// </summary>
+		private void AcceptSaved(PersonneLienRecord saved)
+		{
+			_original = saved;
+			// An open edit can still be cancelled; its snapshot is clean only if it holds the
+			// values that are now in the table.
+			if (_backup != null)
+				_backupIsDirty = !((PersonneLienRecord)_backup).HasSameValues(saved);
+			// After a successful INSERT the row is marked Inserted, so the next save sends
+			// an UPDATE.
+			this.RowState = RowState.Inserted;
+			this.IsProcessing = false;
+			this.IsDirty = !_current.HasSameValues(saved);
 		}
 		
 		/// <summary>
@@ -670,6 +693,32 @@
 			public string PersonneLieeId;
 			public System.Nullable<System.Int32> Type;
 			public string TypeLien;
+
+			/// <summary>
+			/// Compares all nine fields, so a new column must be added here too. Strings are
+			/// compared exactly: null and "" are stored differently and count as a difference.
+			/// </summary>
+			public bool HasSameValues(PersonneLienRecord other)
+			{
+				return AutVenirChercher == other.AutVenirChercher
+					&& ContactUrgence == other.ContactUrgence
+					&& CsgStatut == other.CsgStatut
+					&& DateModif == other.DateModif
+					&& IdCsg == other.IdCsg
+					&& PersonneId == other.PersonneId
+					&& PersonneLieeId == other.PersonneLieeId
+					&& Type == other.Type
+					&& TypeLien == other.TypeLien;
+			}
+
+			/// <summary>
+			/// The condition that finds this record's row by its composite key, without the WHERE
+			/// keyword. UPDATE and DELETE share it so that both look for a row in the same way.
+			/// </summary>
+			public string ToKeyCondition()
+			{
+				return "`personne_id` = " + PersonneId.ToSql() + " AND `personne_liee_id` = " + PersonneLieeId.ToSql();
+			}
 		}
 		#endregion current
 	}
